A bench move can't be interrupted cleanly. If Move is called with the opposite direction while the object is still travelling, it carries on to the original point but reports its glow for the new direction. If HideImmediate is called mid-travel, the running tween is left alive, so it can pull the object away again and send a second, contradictory report. A mid-travel call to Move should take the object the way it asks, from where it is and at the usual speed. HideImmediate should be final. Moves that start from rest must behave as they do now.

Move picks its destination purely from currentPos, which, outside Start and HideImmediate, only changes in OnMovementComplete. That works when the object is at rest: at index 0 it heads for posArray[1], and at index 1 it heads for posArray[0]. While a tween is running, though, currentPos still holds the index being left, so a second call to Move computes the same destination whatever its argument says. The argument only reaches isMovingDown, which later decides what EnableInteractableGlow receives. Direction and destination can therefore disagree.

Take points (0,0,0) and (0,4,0), a movement time of 2 seconds and the object resting at index 0. Move(false) sends it towards (0,4,0). When it reaches height 1, Move(true) arrives. Under the present lines aux is still 1, so the position option is (0,4,0) again, while isMovingDown becomes true. On arrival IsBenchDown is (currentPos == 1), which is false, and the glow call gets false as well. The bench stands at the upper point with its glow off, although the caller asked for it to go down.

HideImmediate has the related fault. It places the object at posArray[0], sets currentPos to 1 and calls OnMovementComplete, which reports the bench as down and flips the index to 0. Nothing there touches a tween that is already running. In the same example, hiding at height 1 gives a correct report at first, but the tween is still free to write the position again. When it finishes, the completion method runs a second time with currentPos at 0, so it reports IsBenchDown as false and flips the index to 1. Anything that trusted the hide now holds the wrong state.

The missing piece is knowledge that a tween is in progress. I add an isTweening flag that Move sets once it has handed the options to iTween and that OnMovementComplete clears. With it, Move can tell a fresh start from an interruption. On an interruption it stops the old tween, and if the requested direction differs from isMovingDown it flips currentPos before choosing the opposite point. Treating currentPos as the index being left during a tween means the completion method keeps its existing arithmetic: a reversed descent leaves index 1, reports down and ends at index 0.

A tempting alternative is to map the argument directly onto a destination, with true always meaning posArray[0]. HideImmediate suggests that pairing, since it sets isMovingDown to true for that point. I prefer not to impose it on moves from rest, because today those simply alternate between the points, and both managers pass their own down value into Move. A caller whose value does not line up with that pairing would suddenly get a different destination. Comparing the new direction with the running one only alters the interrupted case. Ignoring calls during a tween would be simpler still, but it would drop the reversal the caller asked for.

Duration needs care too. Giving a reversed move the full time would make it crawl when it has only a short way to go. The easing is linear, so the fair duration is the full time multiplied by the remaining distance over the distance between the two points. In the example, Move(true) at height 1 now flips currentPos to 1, targets (0,0,0) and gets 2 * 1/4, or 0.5 seconds. At the end IsBenchDown is true and the glow call gets false, which agree. From rest I keep the full time without measuring anything, so an object that was repositioned by hand while idle still moves with the timing it has today.

A repeated call in the same direction goes through the same branch without the flip. It keeps its destination and receives only the time left, so it should arrive about when the first move would have. I restart it rather than return early because a tween stopped by some other code would leave the flag set, and an early return would then ignore that direction. If the two points coincide, the ratio has no meaning, so the helper falls back to the full time. Clamping the ratio stops an object outside the segment from getting a longer move than normal.

Stopping the tween has one trap. As far as I know, iTween's Stop destroys its component, and Unity defers that destruction to the end of the frame, so the component could still update once more. That last update might move the object after HideImmediate has placed it, or complete and report against the new state. I therefore disable the move tweens before calling Stop. Both steps are limited to the "move" type, so any scale or colour tween on the same object is left alone.

For the managers, an interrupted move sends no report of its own. IsMovingBench is set to true again on the new call, and the single completion report comes when the replacement tween ends. HideImmediate still reports at once, through the same completion method, and that report is now the last one for the interrupted move. The managers probably avoid calling Move while IsMovingBench is true, which would explain why this is easy to miss, but that still has to be checked.

A play-mode test should pin down three sequences. The first is a move from rest in each direction, with the full duration and the same reports as now. The second is a reversal partway, checking the final position, a shortened duration, and exactly one report with IsBenchDown matching the point reached. The third is HideImmediate partway through both an upward and a downward move, waiting longer than the full movement time to confirm that the object stays at the first point and no second report follows. A further Move after that hide should head for the second point.

@@ -2,8 +2,10 @@
  * Moves this object back and forth between two fixed points, transformFrom and transformTo, with
  * an iTween tween, and reports the bench state when each tween ends. If the object has a
  * CalledUpManager component, every report goes to CalledUpManager; otherwise it goes to
- * BenchManager. Start must run before Move, because it fills the point array and the shared tween
- * options.
+ * BenchManager. A move can be interrupted: calling Move with the other direction turns the object
+ * around where it is, and HideImmediate drops the tween and puts the object at transformFrom. An
+ * interrupted tween sends no report of its own. Start must run before Move, because it fills the
+ * point array and the shared tween options.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,22 @@
     // Movement
     private Vector3[] posArray;
     /// <summary>
-    /// Index in posArray where the object rests. Move heads for the other index, and
-    /// OnMovementComplete flips this only after the tween ends.
+    /// Index in posArray where the object rests or, during a tween, the index it is leaving. Move
+    /// heads for the other index. OnMovementComplete flips this after the tween ends, and Move
+    /// flips it when it turns a running tween around.
     /// </summary>
     private int currentPos;
     private Hashtable moveOptions;
     private bool isCalledUp;
     private bool isMovingDown;
+    /// <summary>
+    /// True from the moment Move starts a tween until OnMovementComplete runs.
+    /// </summary>
+    private bool isTweening;
+    /// <summary>
+    /// Seconds that a move takes over the whole distance between the two points.
+    /// </summary>
+    private float fullMoveTime;
 
     private void Awake()
     {
@@ -37,20 +48,32 @@
         posArray[0] = transformFrom.position;
         posArray[1] = transformTo.position;
         currentPos = 0;
-        // The "position" entry is a placeholder that Move overwrites. "oncomplete" makes iTween
-        // call OnMovementComplete by name when the tween finishes.
+        fullMoveTime = BenchManager.Instance.movementTime;
+        // The "position" and "time" entries are placeholders that Move overwrites. "oncomplete"
+        // makes iTween call OnMovementComplete by name when the tween finishes.
         moveOptions.Add("position", Vector3.zero);
-        moveOptions.Add("time", BenchManager.Instance.movementTime);
+        moveOptions.Add("time", fullMoveTime);
         moveOptions.Add("easetype", iTween.EaseType.linear);
         moveOptions.Add("oncomplete", "OnMovementComplete");
     }
 
     public void Move(bool down)
     {
+        if (isTweening)
+        {
+            StopMoveTween();
+            if (down != isMovingDown)
+            {
+                // Turning around: the point the object was heading for is now the one it leaves.
+                currentPos = (currentPos == 0) ? 1 : 0;
+            }
+        }
+
         // Picks the opposite point. For example, resting at 0 means tweening to posArray[1].
         int aux = (currentPos == 0) ? 1 : 0;
         Vector3 pos = posArray[aux];
         moveOptions["position"] = pos;
+        moveOptions["time"] = isTweening ? GetRemainingTime(pos) : fullMoveTime;
         if (isCalledUp)
         {
             CalledUpManager.Instance.IsMovingBench = true;
@@ -62,10 +85,43 @@
 
         iTween.MoveTo(gameObject, moveOptions);
         isMovingDown = down;
+        isTweening = true;
+    }
+
+    /// <summary>
+    /// Time to reach target from the current position at the speed of a full move.
+    /// </summary>
+    private float GetRemainingTime(Vector3 target)
+    {
+        float fullDistance = Vector3.Distance(posArray[0], posArray[1]);
+        if (fullDistance <= 0f)
+        {
+            return fullMoveTime;
+        }
+        float remaining = Vector3.Distance(transform.position, target);
+        return fullMoveTime * Mathf.Clamp01(remaining / fullDistance);
+    }
+
+    private void StopMoveTween()
+    {
+        // A stopped tween component lives until the end of the frame. Disabling it first keeps it
+        // from moving the object or reporting once more.
+        foreach (iTween tween in GetComponents<iTween>())
+        {
+            if (tween.type == "move")
+            {
+                tween.enabled = false;
+            }
+        }
+        iTween.Stop(gameObject, "move");
     }
 
     public void HideImmediate()
     {
+        if (isTweening)
+        {
+            StopMoveTween();
+        }
         Vector3 pos = posArray[0];
         this.transform.position = pos;
         // currentPos is set to 1 so that the completion call below reports the bench as down, then
@@ -79,7 +135,7 @@
     {
         if (isCalledUp)
         {
-            // True when the tween started from index 1, meaning it ended at posArray[0].
+            // True when the object was leaving index 1, meaning it ended at posArray[0].
             CalledUpManager.Instance.IsBenchDown = (currentPos == 1);
             CalledUpManager.Instance.IsMovingBench = false;
             CalledUpManager.Instance.SwitchDone = false;
@@ -93,5 +149,6 @@
             BenchManager.Instance.EnableInteractableGlow(!isMovingDown);
         }
         currentPos = (currentPos == 0) ? 1 : 0;
+        isTweening = false;
     }
 }
